The game tests redirect the console without ever putting it back. The example test swaps in its own output writer and a scripted input reader, and the PlayerActions and start-menu tests swap in writers too. Later tests, and probably the test runner itself, then write into a dead writer or read from used-up input.

The static coin counter has the same problem. It is cleared by hand in one test, while the constructor resets the other statics.

Every test should start with a fresh, empty console of its own and no stray input. The real console should come back after each test.

The class already knows the engine keeps its state in statics, so it turns off parallel runs. The constructor also clears `SceneManager.loadedScene` and `Application.hasQuit` before each test. `Console` is just as static, though, and three tests change it. `ExampleRunsTypedCommandsAndGoesOnPastBadOnes` calls `Console.SetOut` with a new `StringWriter` and `Console.SetIn` with a `StringReader` holding "keys d\nfly\nswitch Floor\nkeys escape\n". `PlayerActionsSecondPlayerFacesTheWayItMoves` and `StartMenuPlaysTheGameAndQuits` each call `Console.SetOut` with their own writer. None of them restores anything.

Take the example test first. After it, `Console.Out` is still its writer, which already holds "unknown command or object: fly" and the rest. `Console.In` is a reader the program has probably read to its end. Every later test that prints, such as the PlayerActions script with its "ChangeAnimationState(PLAYER_IDLE)" line, writes into whichever writer the last redirecting test left behind. That writer keeps growing for the rest of the run. When the run ends, a console-based runner probably writes its summary into that writer too, and nobody sees it. The tests still pass today only because each one that inspects output installs its own writer first.

`CoinCounter.instance` has the same weakness, handled by hand. `FirstCounterIsTheInstanceAndKeepsTheScore` sets it to null itself, and a comment explains it may hold an earlier test's counter. That is the very reset the constructor does for the other statics. Only this test clears it, so every other test starts with whatever counter an earlier `Level` left there.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a clean place to undo the redirection. So the class becomes `IDisposable`. Field initialisers remember `Console.Out` and `Console.In` as they are when the instance is built. `Dispose` puts both back.

The constructor also gives every test its own capture. It calls `Console.SetOut` with a per-test `output` field and `Console.SetIn(TextReader.Null)`. A test that reads input without supplying any then gets end-of-input at once, and never blocks on the real stdin. `System` and `System.IO` are already imported, so nothing new is needed for `IDisposable`, `TextWriter`, `TextReader` or `TextReader.Null`.

I could leave the three tests as they are and only restore in `Dispose`. But then each of them keeps its own redirection code, and every other test still prints to the real console during the run. With one `output` field per test, the three tests just read `output`. Their local writer and `SetOut` lines go away, and there is no shadowing field.

The example test keeps its own `Console.SetIn` with the scripted commands, because that input is what it checks. `Dispose` undoes that as well.

Timing matters for the start-menu test, which asserts that the whole trimmed output is exactly "QUIT!". The `level` field initialiser runs before the constructor body. So anything `new Level(false)` might print still goes to the previous console, not into `output`. That matches today, where the test redirects only after the level exists.

Inside the constructor, the capture starts before the test body. The test runs "click Menu PlayGame" and "click Menu QuitGame" as before, so the captured text is the same as when it redirected at its first line. The string comparison keeps its full strength.

The PlayerActions test builds `new Level(true)` inside its body, which is now after the capture starts. Any text that construction prints now lands in `output` as well. Its check is `Assert.Contains` for the ChangeAnimationState line, so extra text before it cannot hide the line. The check is unchanged.

The example test captures the program's whole run, from the entry point being invoked to its end, exactly as before. Its four `Assert.Contains` checks read the same text.

For the coin counter, the constructor sets `CoinCounter.instance = null` after the level is built. That is the same moment at which the test body cleared it. The counter test drops its own assignment and instead asserts `Assert.Null(CoinCounter.instance)` before the first frame, which pins the reset down. Its comment changes to say the constructor does the clearing.

I am assuming the counter's instance is set in its `Start` during a frame and not while the level is built. The existing comment about the second counter being "started in the next frame" points that way. Clearing it at that moment is therefore harmless for tests that never touch the counter.

The header comment currently says each test gets a fresh level and reset scene and quit flags. It should also name the coin-counter static, the per-test console, and console output among the things asserted.

To pin the new behaviour, I add a small test right after the example. It checks that `output` starts empty, using `Assert.Empty` on the string. It checks that `Console.ReadLine()` returns null because no input is supplied, and that `CoinCounter.instance` is null. It then writes a word through `Console.Write` and checks that the word shows up in `output`, which proves the console really points at this test's writer.

Under the present lines, this test would fail when it runs after the example. `Console.ReadLine()` would read from the example's leftover reader, and a write would go to another test's writer. Under the new lines, every check holds in any order.

Tests that write nothing are unaffected. `Console.Error` is never redirected here, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the level's scripts through Level and Program. xUnit makes a new instance per test, so
- * each test gets a fresh pA-layout Level and reset scene and quit flags, while the PlayerActions
- * tests build Level(true). Tests hold keys for frames, send commands through Run, and assert
- * positions, velocities, layers, active flags, animations and scenes.
+ * each test gets a fresh pA-layout Level, reset scene, quit and coin-counter statics, and a console
+ * of its own, while the PlayerActions tests build Level(true). Tests hold keys for frames, send
+ * commands through Run, and assert positions, velocities, layers, active flags, animations, scenes
+ * and console output. Dispose gives the console back its own streams after each test.
  */
 using System;
 using System.IO;
@@ -14,15 +15,33 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly Level level = new Level(false);
 
+    // The console's own streams, put back after each test, and what this test writes.
+    private readonly TextWriter consoleOut = Console.Out;
+    private readonly TextReader consoleIn = Console.In;
+    private readonly StringWriter output = new StringWriter();
+
     public GameTests()
     {
-        // These statics survive earlier tests, which may have loaded a scene or quit.
+        // These statics survive earlier tests, which may have loaded a scene, quit or started a
+        // coin counter.
         SceneManager.loadedScene = null;
         Application.hasQuit = false;
+        CoinCounter.instance = null;
+        // Each test writes to its own output and reads no input unless it supplies some.
+        Console.SetOut(output);
+        Console.SetIn(TextReader.Null);
+    }
+
+    public void Dispose()
+    {
+        // Console is static too: without this, later tests and the runner would go on writing
+        // into this test's output and reading its used-up input.
+        Console.SetOut(consoleOut);
+        Console.SetIn(consoleIn);
     }
 
     private static void AssertAt(GameObject o, double x, double y)
@@ -41,8 +60,6 @@
     [Fact]
     public void ExampleRunsTypedCommandsAndGoesOnPastBadOnes()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         Console.SetIn(new StringReader("keys d\nfly\nswitch Floor\nkeys escape\n"));
         // With no arguments the program builds the pA layout. "keys d" moves Player_1 0.16, from
         // -5 to -4.84, with facing 1 × 0.6. "fly" is unknown, "switch Floor" fails without ending
@@ -53,6 +70,18 @@
         Assert.Contains("unknown command or object: fly", text);
         Assert.Contains("NullReferenceException", text);
         Assert.Contains("scene Start_Menü", text);
+    }
+
+    [Fact]
+    public void EachTestStartsWithAnEmptyConsoleAndNoInput()
+    {
+        // Whatever earlier tests wrote, typed or counted stays with them, and what this test
+        // writes lands in its own output.
+        Assert.Empty(output.ToString());
+        Assert.Null(Console.ReadLine());
+        Assert.Null(CoinCounter.instance);
+        Console.Write("mine");
+        Assert.Contains("mine", output.ToString());
     }
 
     // pA
@@ -169,8 +198,6 @@
     {
         Level actions = new Level(true);
         GameObject player = actions["Player_2_GameObject"];
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         // Unlike the girl, PlayerActions faces the way it moves, and it writes its animation-state
         // call to the console.
         actions.Frame("left");
@@ -269,8 +296,6 @@
     [Fact]
     public void StartMenuPlaysTheGameAndQuits()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         level.Run("click Menu PlayGame");
         Assert.Equal("Game_SplitBlobs", SceneManager.loadedScene);
         level.Run("click Menu QuitGame");
@@ -295,10 +320,10 @@
     [Fact]
     public void FirstCounterIsTheInstanceAndKeepsTheScore()
     {
-        // instance is static and may still hold an earlier test's counter. The second counter,
-        // started in the next frame, leaves the first as instance. The private score is read by
-        // reflection: 5 - 2 = 3.
-        CoinCounter.instance = null;
+        // The constructor clears the static instance, which may have held an earlier test's
+        // counter. The second counter, started in the next frame, leaves the first as instance.
+        // The private score is read by reflection: 5 - 2 = 3.
+        Assert.Null(CoinCounter.instance);
         level.Frame();
         CoinCounter first = level["Level"].GetComponent<CoinCounter>();
         new GameObject("Coins").AddComponent<CoinCounter>();
